The vertical scroll bar's layout goes wrong at its extremes. When the bar is shorter than its two arrows, the layouts that group the arrows push one of them outside the bar. When the thumb is hidden, a page area gets a negative height. A LargeChange above the range, a Value past the last page or very large numbers put the thumb off the track, and an empty range can divide by zero. Every part should stay inside the bar, an oversized page or empty range should give a full-track thumb, and ordinary layouts must not move.

The layout first takes the arrow height from the renderer, shrinks the track by it at both ends, derives the thumb and page strips, and only afterwards asks whether the bar was tall enough. By then every number has been computed from a track that may have a negative height. The late block repairs the thumb height and the two arrows, but leaves the page strips, the pixel range and hArr itself as they were. That order is the root of the short-bar trouble.

Take a bar 20 px high with an ArrowHeight of 16 and ArrowsBeforeBar. Today the track starts at 16 and has height -12. The late block splits the arrows into two halves of 10 px, and then the layout step sets the down arrow's Y to the top of the upper page strip, which is 16. The arrow covers 16 to 26 on a 20 px bar, with a gap from 10 to 16. With ArrowsAfterBar the up arrow lands at 10 - 16, which is -6.

I could patch the layout branches to use the half height as well, but that keeps two notions of arrow height alive. It is simpler to settle hArr once, as the smaller of the renderer's height and half the bar. In the same example hArr becomes 10, the track starts at 10 with height 0, the down arrow goes to 10 in ArrowsBeforeBar, and the up arrow goes to 0 in ArrowsAfterBar. Both branches keep their arithmetic, and the nested repair for the arrows has no work left.

The hidden thumb has a similar flaw. The present lines compute yPos and the lower strip with a thumb of at least hMin, then set only the thumb's height to zero. With a 4 px track and hMin of 8, and Value at Minimum, the lower strip begins 8 px below the track top but ends at 4, so its height is -4. Choosing a thumb height of zero before anything is placed lets the two strips divide the whole track. A click on such a track can then probably page, which seems right for a bar that still shows one.

The range side has its own gaps. The division by range is unguarded, so Minimum 0 with Maximum -1 gives a range of 0 and a DivideByZeroException. The existing guard covers only the position formula. The base class may already refuse such values, which still has to be checked, but the layout should not depend on that. I treat the range as at least 1, so an empty range looks like content that fits completely.

An oversized page also escapes. With Minimum 0, Maximum 99, LargeChange 150 and a 200 px track, the thumb is 150 * 200 / 100, or 300 px, and the lower strip has height -100. Limiting the page to the range gives a 200 px thumb and an empty lower strip. I limit a local value only and leave LargeChange alone, because changing the property during layout would alter what the owner set and what a page step probably moves by.

Value needs the same care. With LargeChange 10 and that 200 px track, the thumb is 20 px and Value 90 is the last full page. Value 95 today gives 95 * 180 / 90, or 190 px, so the thumb ends at 210. Holding the offset between 0 and range minus page gives 180 px and an end at 200. A Value below Minimum stops at the track top for the same reason. Again only the drawing position is held; Value keeps its number.

Large numbers break the int products. Value 20,000,000 times 180 free pixels is 3.6 billion, which is beyond int and can wrap to a negative position, and Maximum at int.MaxValue with Minimum 0 already overflows the range. Doing range, page and offset in long keeps the division order and the truncation, so ordinary inputs give the same pixels. For example, Value 45 still gives 90 px. The casts back to int are safe because the results are bounded by the track height.

Two smaller effects are worth knowing. On an odd short bar, say 25 px, today's halves cover 24 px and leave the bottom pixel to nothing; now the arrows are 12 px each and the spare pixel belongs to the track. m_nRangeInPixels becomes 0 or 1 on such bars instead of negative. Zero can already occur when the bar is exactly two arrows high, but any base code dividing by it should be checked. ScrollManager creates this control with its plain constructor, and nothing in that use changes.

Tests should pin the ordinary case first: the 200 px track with Values 0, 45 and 90. Then they should cover bars of 20 and 25 px in all three layouts, a track one pixel below hMin and one exactly at it, LargeChange equal to and above the range, Maximum below Minimum, Value on both sides of its limits, and Maximum at int.MaxValue. For each, no rectangle should have a negative height or reach outside the bar, and the thumb and strips together should fill the track.

@@ -2,6 +2,7 @@
  * Lays out a vertical scroll bar. GetElementData turns DisplayRectangle, the renderer's arrow
  * height and minimum thumb height, and Minimum, Maximum, LargeChange and Value into rectangles for
  * the arrows, the thumb and the two page areas, then moves the arrows as ScrollBarLayout requires.
+ * The rectangles stay inside the bar even if it is short or Value and LargeChange exceed the range.
  * GetMouseDiff gives the vertical drag distance, and the default renderer loads its images from
  * bitmaps.
  */
@@ -32,7 +33,9 @@
 			int w = r.Width;
 				
 			IVScrollBarRenderer ren = (IVScrollBarRenderer) Renderer;
-			int hArr = ren.ArrowHeight;
+			// If the bar is shorter than both arrows, the arrows split its height in half instead; an
+			// odd pixel is left to the track.
+			int hArr = Math.Min( ren.ArrowHeight, rc.Height / 2 );
 			int hMin = ren.MinimumThumbHeight;
 			
 			//
@@ -46,53 +49,47 @@
 			//
 			r.Inflate( 0, -hArr );
 				
-			// Inclusive range: Minimum 0 and Maximum 99 give 100.
-			int range = Maximum - Minimum + 1;
+			// Inclusive range: Minimum 0 and Maximum 99 give 100. An empty range counts as 1, and
+			// long keeps the products below from overflowing.
+			long range = Math.Max( (long) Maximum - Minimum + 1, 1 );
 			
-			// The thumb share is LargeChange out of the range; a 200 px track with LargeChange 10
-			// and range 100 gives 20 px, unless the minimum is larger.
-			int hThumb = Math.Max( LargeChange * r.Height / range, hMin );
+			// A page larger than the range counts as the whole range, so that the thumb fills the
+			// track at most.
+			long page = Math.Min( LargeChange, range );
+			
+			// The thumb share is the page out of the range; a 200 px track with LargeChange 10
+			// and range 100 gives 20 px, unless the minimum is larger. If the track is shorter than
+			// the minimum thumb, the thumb is hidden.
+			int hThumb = 0;
+			if ( r.Height >= hMin )
+				hThumb = Math.Max( (int) ( page * r.Height / range ), hMin );
+			
+			// A Value outside the range or past the last full page stops at the track's end.
+			long offset = Math.Max( 0, Math.Min( (long) Value - Minimum, range - page ) );
 			int yPos = r.Top;
 			
-			// The guard avoids dividing by zero or a negative number. Example: Value 45 gives 45 *
-			// 180 / 90 = 90 px below the track top, and Value 90 puts the thumb's bottom at the
-			// track end.
-			if ( range > LargeChange )
-				yPos += ( Value - Minimum ) * ( r.Height - hThumb ) / ( range - LargeChange );
+			// The guard avoids dividing by zero. Example: Value 45 gives 45 * 180 / 90 = 90 px
+			// below the track top, and Value 90 puts the thumb's bottom at the track end.
+			if ( range > page )
+				yPos += (int) ( offset * ( r.Height - hThumb ) / ( range - page ) );
 				
 			elem.m_rcThumb = new Rectangle( 0, yPos, w, hThumb );
 			
-			// The strips above and below the thumb, which are the page-up and page-down areas.
+			// The strips above and below the thumb, which are the page-up and page-down areas. With
+			// a hidden thumb they share the whole track.
 			elem.m_rcMinArea = Rectangle.FromLTRB( 0, r.Top, w, yPos );
 			elem.m_rcMaxArea = Rectangle.FromLTRB( 0, yPos + hThumb, w, r.Bottom );
 			
+			// Zero if the arrows take up the whole bar, but never negative.
 			elem.m_nRangeInPixels = r.Height;
 
 			elem.m_btnMin = ScrollButton.Up;
 			elem.m_btnMax = ScrollButton.Down;
 			
-			// If the track is shorter than the minimum thumb, the thumb is hidden; if the bar is
-			// shorter than both arrows, the arrows split its height in half instead.
-			if ( r.Height < hMin )
-			{
-				elem.m_rcThumb.Height = 0;
-				
-				if ( r.Height < 0 )
-				{
-					int xPos = rc.Left;
-					int yPos2 = rc.Top;
-					
-					int hHalf = rc.Height / 2;
-					
-					elem.m_rcMinArrow = new Rectangle( xPos, yPos2, w, hHalf );
-					elem.m_rcMaxArrow = new Rectangle( xPos, yPos2 + hHalf, w, hHalf );
-				}
-			}
-
 			if ( ScrollBarLayout == ScrollBarLayout.ArrowsBeforeBar )
 			{
 				// Both arrows end up at the top: the down arrow moves just below the up arrow, and
-				// the track contents shift down by one arrow height.
+				// the track contents shift down by one arrow height, the reduced one on a short bar.
 				elem.m_rcMaxArrow.Y = elem.m_rcMinArea.Y;
 				elem.m_rcMinArea.Y += hArr;
 				elem.m_rcMaxArea.Y += hArr;
@@ -101,7 +98,7 @@
 			else if ( ScrollBarLayout == ScrollBarLayout.ArrowsAfterBar )
 			{
 				// Both arrows end up at the bottom: the up arrow moves just above the down arrow,
-				// and the track shifts up by one arrow height.
+				// and the track shifts up by one arrow height, the reduced one on a short bar.
 				elem.m_rcMinArrow.Y = elem.m_rcMaxArrow.Y - hArr;
 				elem.m_rcMinArea.Y -= hArr;
 				elem.m_rcMaxArea.Y -= hArr;
